The fast travel console test always sits through a full eight simulated seconds after travelling, even when the second map and its player are ready much sooner. It should finish as soon as arrival is complete, while still allowing eight seconds and checking the same things.

After typing the fast travel line, the test calls Seconds(8f) and only then asserts that the active scene is Scenes.SecondMap and that the player is fully initialized. Eight seconds is a ceiling chosen to be safe, yet the test pays it in full on every run. Each simulated second probably means many engine frames of a loaded scene, so this is likely one of the costlier stretches here. The asserts need the arrival to have happened, not a particular amount of time to have passed.

I want to advance in half-second steps and stop once the two asserted conditions hold. Simply lowering 8f would also be quicker, but it would trade a generous allowance for a guess and could make the test fail on a slower load. The 5.5 seconds before travelling are different: they let combat lapse, and the test has no condition at hand that says so, so that wait stays. I write the delegate type as System.Func because importing System would make the bare Object used with Unity calls ambiguous.

The scene name has to be tested too, because the player in the starting scene is probably already initialized and would end the wait too early. While the new scene comes up there may be no player instance, so the condition checks for null before reading IsFullyInitialized. Both asserts stay after the wait, so a wait that runs out still fails there with a proper message.

Suppose arrival completes 2.2 seconds after the command. Today the test advances 8 seconds; with stepping, the check at 2.0 is false, the one at 2.5 is true, and the wait ends at 2.5. If arrival never completes, sixteen steps add up to the same 8 seconds and the scene assert fails as it does now. The one difference is that frames following arrival no longer run in this test, which is acceptable since neither assert concerns them. The comment about the 8 seconds has to describe a limit instead of a fixed pause.

@@ -71,6 +71,17 @@
 
     static string Shown(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// Lets time pass in half-second steps until the condition holds, or the limit is reached. The
+    /// caller still asserts the outcome.
+    /// </summary>
+    void SecondsUntil(float limit, System.Func<bool> done)
+    {
+        const float step = 0.5f;
+        for (float waited = 0f; waited < limit && !done(); waited += step)
+            Seconds(step);
+    }
+
     [Fact]
     public void AddGoldRaisesTheGoldAndShowsAtLeastZero()
     {
@@ -174,11 +185,14 @@
         Assert.Equal(0, enemy.Health);
 
         Player.CombatController.OnUnregisterEnemy(enemy);
-        // After the enemy is unregistered, 5.5 seconds pass before fast travel is tried. Another 8
-        // seconds let the scene load and the player finish initializing.
+        // After the enemy is unregistered, 5.5 seconds pass before fast travel is tried. The scene
+        // then has up to 8 seconds to load and the player to finish initializing.
         Seconds(5.5f);
         Type("player.fastTravel(\"Crypt\")");
-        Seconds(8f);
+        SecondsUntil(8f, () =>
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.SecondMap
+            && PlayerController.GetInstance() != null
+            && PlayerController.GetInstance().IsFullyInitialized);
         Assert.Equal(Scenes.SecondMap, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(PlayerController.GetInstance().IsFullyInitialized);
     }
